Nothing in the hook controller says how a dive went. The descent can end four ways: at the session's maximum depth, when the collector hits its capacity limit, when the hook is extracted early, or when the hook is reset mid-dive. Only the first raises an event. The other three change state silently, and nobody can ask how deep the hook actually got. Gameplay and UI code need a per-dive report: the deepest point reached and the reason the descent ended. They should be able to read it on demand or receive it as an event when the descent stops.

The controller runs the hook through Descend, WaitingOnTheBottom, Ascend and None. The descent can stop in several places. In FixedUpdate, the Descend branch checks the hook's y against the negated `maxHookDepth`. When the hook has reached or gone past it, the branch switches to WaitingOnTheBottom, sets `_finishWaitingOnTime` to `Time.fixedTime + 1` and raises the reached-depth event. `KMHook_reachedCapacityLimit` does the same switch and the same one-second timer, but raises nothing. `ExtractHook` sets Ascend directly, whatever the current state is. `ResetHook` sets None and raises the returned event with a flag.

From outside, the only signals about the descent are "reached depth" (one of the stopping paths) and "started ascending". That second event fires when the wait ends, so it hides why the wait began. Extracting the hook mid-descent gives no descent-end signal at all; it only changes the state. The controller also never records a depth anywhere. The position is read each step for the surface check and the depth check, then thrown away. A results screen or score that wants "you reached 37 metres, stopped because the net was full" has nothing to read.

The timer arithmetic also sits in two places. The Descend branch and the capacity handler each write `Time.fixedTime + 1` by hand. The field comment on `_finishWaitingOnTime` has to say that "both stopping paths" set it. Any new bookkeeping about why the descent ended would have to go into both copies as well.

I want one per-dive report with two parts: the deepest point reached, as a positive distance below y 0, and a reason for the end of the descent. The reason is a nested enum, `DescentEndReason`, with None, MaxDepth, CapacityLimit, Extracted and Aborted. Nesting it in the class follows `KMHook.MoveDirection`, which the file already uses the same way. Both parts get read-only properties, `deepestDepth` and `descentEndReason`, for code that polls. A new event, `event_KMHookController_hookStoppedDescending`, carries the reason and the depth, declared in the same delegate-plus-event style as the four existing events.

The two stopping paths that enter WaitingOnTheBottom will share a private `StopDescent(reason)`. It sets the state and the timer and records the end. The one-second duration becomes a named constant, so both paths truly use the same value. The recording part sits in its own `RecordDescentEnd(reason)`. It folds the current position into the deepest depth, stores the reason and raises the new event. It is separate because two stopping paths must record the end without entering WaitingOnTheBottom: `ExtractHook` goes straight to Ascend and `ResetHook` goes to None.

I considered a simpler route: let the capacity handler raise the existing reached-depth event too. The Awake comment says plainly that the capacity limit ends the descent "without raising the reached-depth event". That is a deliberate distinction callers may rely on, and it still would not cover extraction or reset. So the existing event keeps firing only at maximum depth, right after the new one. The capacity path raises only the new event, and the Awake comment gets a clause saying so.

Where to track depth: the moving branch of FixedUpdate already reads the transform every step. Right after the velocity is applied I call `UpdateDeepestDepth()`. It negates the y and keeps the larger of that and the stored value. The stored value starts at 0 in `DiveHook`, so positions above y 0 never count as depth and never produce a negative value. `RecordDescentEnd` calls the same update once more, so the reported depth includes the step on which the stop was detected. While waiting on the bottom, FixedUpdate returns early. That loses nothing, because the comment there notes the state setter leaves the velocity at zero, so the hook does not move.

`ExtractHook` records Extracted only if the hook is currently descending. KMGameplay calls it, and it may well be called when the hook is already waiting or ascending. In that case the reason is already set and must not be overwritten or reported twice. `ResetHook` records Aborted under the same guard, before it sets None, because afterwards the state no longer shows that a descent was in progress. The normal finish calls `ResetHook(true)` only from the Ascend branch, so a completed dive never turns into Aborted. A `ResetHook(false)` during the descent, which KMGameplay can issue, does.

Exactly one report per dive follows from the guards. Every recording path checks for Descend or leaves Descend, and nothing sets Descend again except `DiveHook`. `DiveHook` also clears the depth and the reason back to 0 and None. Between dives the properties keep the last dive's values, so a results screen can read them after `ResetHook` has raised the returned event.

Take a session with `maxHookDepth` 50, and a step that finds the descending hook at y −50.3. Today the state becomes WaitingOnTheBottom, the timer is set one second ahead, and the reached-depth event fires. Afterwards, the same state and timer are set through `StopDescent`. The stopped-descending event fires with MaxDepth and 50.3, then the reached-depth event fires as before. `deepestDepth` reads 50.3.

Now take a full collector at y −12.4. Today the state changes and no event fires. Afterwards, the state and timer are identical, and the stopped-descending event fires with CapacityLimit and 12.4. If KMGameplay extracts the hook at y −20 during the descent, today only the state changes. Afterwards, the event reports Extracted with 20 before the state becomes Ascend.

None of the existing events change in timing or payload. The one-second wait stays one second. The existing callers compile unchanged: the setter, `DiveHook`, `ExtractHook`, `ResetHook(false)`, `HideHook(false)` and the subscriptions to the returned, started-ascending and left-water events.

A test should pin down several things. Each stopping path yields its own reason exactly once per dive. The maximum-depth path still raises the reached-depth event and the capacity path still does not. A second `DiveHook` clears the previous report. A reset after the ascent has begun does not overwrite MaxDepth or CapacityLimit with Aborted. The reported depth is never negative when the dive is aborted before the hook goes below y 0.

@@ -23,6 +23,39 @@
     public delegate void KMHookController_hookLeftWater();
     public event KMHookController_hookLeftWater event_KMHookController_hookLeftWater;
 
+    /// <summary>
+    /// Why the descent of the current dive ended.
+    /// </summary>
+    public enum DescentEndReason
+    {
+        /// <summary>
+        /// The hook is still descending or no dive has started yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The hook reached the session's maximum depth.
+        /// </summary>
+        MaxDepth,
+        /// <summary>
+        /// The collector reached its capacity limit.
+        /// </summary>
+        CapacityLimit,
+        /// <summary>
+        /// ExtractHook turned the hook around before the descent ended any other way.
+        /// </summary>
+        Extracted,
+        /// <summary>
+        /// ResetHook stopped the hook before the descent ended any other way.
+        /// </summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// Raised once per dive when the descent ends, with the reason and the deepest depth reached.
+    /// </summary>
+    public delegate void KMHookController_hookStoppedDescending(DescentEndReason reason, float depth);
+    public event KMHookController_hookStoppedDescending event_KMHookController_hookStoppedDescending;
+
     public KMHook _hook;
     private Transform _cachedHookTransform;
     public UISprite _hookSprite;
@@ -41,15 +74,49 @@
 
     private Rigidbody2D _cachedHookRigidBody2D;
     /// <summary>
-    /// Time at which waiting on the bottom ends; both stopping paths set it to one second ahead.
+    /// Time at which waiting on the bottom ends; StopDescent sets it WAIT_ON_BOTTOM_DURATION ahead.
     /// </summary>
     private float _finishWaitingOnTime;
+    /// <summary>
+    /// Seconds the hook waits on the bottom before ascending, shared by both stopping paths.
+    /// </summary>
+    private const float WAIT_ON_BOTTOM_DURATION = 1;
+    /// <summary>
+    /// Deepest point of the current dive, as a positive distance below y 0.
+    /// </summary>
+    private float _deepestDepth;
+    /// <summary>
+    /// Why the descent of the current dive ended; None until it ends.
+    /// </summary>
+    private DescentEndReason _descentEndReason = DescentEndReason.None;
 
     public bool userInputEnabled
     {
         set
         {
             _userInputEnabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Deepest point of the current or last dive, as a positive distance below y 0.
+    /// </summary>
+    public float deepestDepth
+    {
+        get
+        {
+            return _deepestDepth;
+        }
+    }
+
+    /// <summary>
+    /// Why the descent of the current or last dive ended; None while still descending.
+    /// </summary>
+    public DescentEndReason descentEndReason
+    {
+        get
+        {
+            return _descentEndReason;
         }
     }
 
@@ -58,7 +125,7 @@
         _sideMovementController = GetComponent<KMSideMovementController>();
         _speedMultiplierController = GetComponent<KMSpeedMultiplierController>();
         // The capacity limit ends the descent the same way maximum depth does, but without raising
-        // the reached-depth event.
+        // the reached-depth event; the stopped-descending event still reports it with its own reason.
         _hook._itemCollector.event_KMHook_reachedCapacityLimit += new KMItemCollector.KMHook_reachedCapacityLimit(KMHook_reachedCapacityLimit);
         _cachedHookTransform = _hook.transform;
         _cachedHookRigidBody2D = _hook.rigidbody2D;
@@ -101,6 +168,7 @@
             // 0.02 second step, current 0 and target -10, the new value is -0.2.
             float yVelocity = _cachedHookRigidBody2D.velocity.y + (GetHookSpeed() - _cachedHookRigidBody2D.velocity.y) * Time.fixedDeltaTime;
             _cachedHookRigidBody2D.velocity = new Vector2(xVelocity, yVelocity);
+            UpdateDeepestDepth();
             bool isHookInsideWater = _cachedHookTransform.position.y <= KMWater.instance.WaterSurface();
             // A splash is created only on the step where the inside state flips, in either
             // direction.
@@ -119,9 +187,8 @@
         {
             if (_cachedHookTransform.position.y <= -KMPlayer.instance.gameSession.maxHookDepth)
             {
-                _hook.moveDirection = KMHook.MoveDirection.WaitingOnTheBottom;
                 // Waiting lasts one second before FixedUpdate switches to Ascend.
-                _finishWaitingOnTime = Time.fixedTime + 1;
+                StopDescent(DescentEndReason.MaxDepth);
                 if (event_KMHookController_hookReachedDepth != null)
                 {
                     event_KMHookController_hookReachedDepth();
@@ -152,6 +219,11 @@
     {
         _hook.rigidbody2D.isKinematic = true;
         _hook.rigidbody2D.velocity = Vector2.zero;
+        // A reset during the descent still closes the dive report, before the state becomes None.
+        if (_hook.moveDirection == KMHook.MoveDirection.Descend)
+        {
+            RecordDescentEnd(DescentEndReason.Aborted);
+        }
         _hook.moveDirection = KMHook.MoveDirection.None;
         _isInsideWater = false;
 
@@ -163,11 +235,19 @@
 
     public void DiveHook()
     {
+        // Every dive starts a fresh report.
+        _deepestDepth = 0;
+        _descentEndReason = DescentEndReason.None;
         _hook.moveDirection = KMHook.MoveDirection.Descend;
     }
 
     public void ExtractHook()
     {
+        // Only an extraction during the descent ends it; later calls keep the recorded reason.
+        if (_hook.moveDirection == KMHook.MoveDirection.Descend)
+        {
+            RecordDescentEnd(DescentEndReason.Extracted);
+        }
         _hook.moveDirection = KMHook.MoveDirection.Ascend;
     }
 
@@ -214,8 +294,44 @@
         // Ignored unless descending, so a full collector during the ascent changes nothing.
         if (_hook.moveDirection == KMHook.MoveDirection.Descend)
         {
-            _hook.moveDirection = KMHook.MoveDirection.WaitingOnTheBottom;
-            _finishWaitingOnTime = Time.fixedTime + 1;
+            StopDescent(DescentEndReason.CapacityLimit);
+        }
+    }
+
+    /// <summary>
+    /// Ends the descent: the hook waits on the bottom for WAIT_ON_BOTTOM_DURATION seconds before
+    /// FixedUpdate switches it to Ascend.
+    /// </summary>
+    private void StopDescent(DescentEndReason reason)
+    {
+        _hook.moveDirection = KMHook.MoveDirection.WaitingOnTheBottom;
+        _finishWaitingOnTime = Time.fixedTime + WAIT_ON_BOTTOM_DURATION;
+        RecordDescentEnd(reason);
+    }
+
+    /// <summary>
+    /// Stores why the descent ended, takes the current position into the deepest depth and
+    /// reports both through the stopped-descending event.
+    /// </summary>
+    private void RecordDescentEnd(DescentEndReason reason)
+    {
+        UpdateDeepestDepth();
+        _descentEndReason = reason;
+        if (event_KMHookController_hookStoppedDescending != null)
+        {
+            event_KMHookController_hookStoppedDescending(reason, _deepestDepth);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the deepest distance below y 0; positions above y 0 never lower it below zero.
+    /// </summary>
+    private void UpdateDeepestDepth()
+    {
+        float depth = -_cachedHookTransform.position.y;
+        if (depth > _deepestDepth)
+        {
+            _deepestDepth = depth;
         }
     }
 }
